When a tab highlight animation is requested with bad input, the log gives little or nothing to go on. An unknown animation code, or a clip left empty in the inspector, ends in a bare exception that names neither the code nor the object. A clip meant for the other part of the highlight, or a speed of zero or less that never finishes, passes in silence. Please have each of these reported in the Unity log, with the part, the animation, the object and, for a bad speed, its value. Playback and the exceptions thrown today should stay as they are, and sound requests should log nothing.

Both coroutines begin by putting the result of selectAnimationByType straight into the Animation component's clip. Nothing looks at that result. The comment on AnimateBackground already admits the consequence: a value outside the four constants selects no clip, and reading its length throws. That exception arises inside a coroutine and says only that something was null, so whoever reads the log learns neither which code was passed nor which tab highlight was involved.

An empty serialized field ends the same way. ANIMATION_GROW returns _growAnimation, and if nobody assigned that field in the inspector the result is just as null as the one from the default branch. The two mistakes need different fixes, one in calling code and one in a scene or prefab, so the message has to let the reader tell them apart. Naming the constant when the code is known, and printing the raw number when it is not, does that.

Two other mistakes raise no exception at all. The codes are plain uint values, so nothing stops a caller from handing ANIMATION_FROM_TOP to AnimateBackground; the arrow's clip is then sampled on the background object, which probably shows as nothing moving. The other is speed. Sampling goes on until elapsed real seconds times speed passes the clip length, and with a speed of zero or below that product never gets past a positive length, so the coroutine keeps sampling for as long as it is allowed to run. Both deserve a warning and not an error, because the request does run, only not usefully.

I want one private reporting method that both coroutines call before they touch the Animation component. Logging in the default branch of selectAnimationByType would be shorter, but that branch sees only unknown codes: it misses empty fields, and it knows neither the speed nor which part is being animated. Each coroutine therefore passes its part's name and whether the code belongs to that part, and the shared method does the rest. Calling it first also means the report is written even if the component lookup itself then fails.

The method reports and nothing more. I considered leaving the coroutine early when the clip is missing, or clamping the speed, but either would change what a caller gets, and a quiet exit could hide a setup mistake that the exception exposes today. So the assignment stays as it is and the exception still follows the error. When there is no clip the method returns after that error, since a remark about the speed never ending would be false for a request that is about to throw. Passing the component itself as the log context lets the editor highlight the object concerned.

Take AnimateBackground with speed 2 and code 7 on an object named Tab. At present selectAnimationByType returns null, and the only trace is the exception on reading the length. With the report in place, an error comes first saying that the background animation with unknown code 7 on Tab has no clip, and then the same exception. Now take AnimateArrow with speed 0 and ANIMATION_FROM_TOP, with its clip assigned. Today the time stays at 0 and nothing is logged; afterwards one warning says that ANIMATION_FROM_TOP on Tab never ends at speed 0, and the sampling carries on as before.

The controllers that use this component pass the grow and shrink codes to the background and the two top codes to the arrow, some through the enums and some through the constants. The enum members carry the same numbers, so all of those calls count as belonging to their part and stay quiet, provided the clips are assigned and the serialized speed is positive, which still has to be checked in the scenes. The cost for a sound request is one short string built when the animation starts, not one per frame, which I find acceptable.

A test should pin down that each of the four codes on its own part with a positive speed logs nothing. It should also check that code 7 and an empty clip field each give one error followed by the exception, that a code from the other part gives one warning, and that speeds 0 and -1 each give one warning. A request with both a foreign code and a zero speed should produce two warnings, because the two mistakes are independent. The comments on AnimateBackground and selectAnimationByType should mention the logging and the empty field, so that they describe every way of ending up without a clip.

@@ -53,10 +53,12 @@
 	/// <summary>
 	/// Each frame samples at elapsed real seconds times speed until that passes the clip length, so
 	/// a 0.5 s clip at speed 2 ends after about 0.25 s. animationType must be one of the four
-	/// constants, since any other value selects no clip and reading its length throws.
+	/// constants, since any other value selects no clip and reading its length throws. That case
+	/// is logged first, as are a clip meant for the arrow and a speed that never reaches the end.
 	/// </summary>
 	public IEnumerator AnimateBackground( float animationSpeed, uint animationType )
 	{
+		reportAnimationProblems("background", animationSpeed, animationType, animationType == ANIMATION_SHRINK || animationType == ANIMATION_GROW);
 		_backgroundGameObject.GetComponent<Animation>().clip = selectAnimationByType(animationType);
 		
 		float animationStartTime = Time.realtimeSinceStartup;
@@ -75,6 +77,7 @@
 
 	public IEnumerator AnimateArrow( float animationSpeed, uint animationType )
 	{
+		reportAnimationProblems("arrow", animationSpeed, animationType, animationType == ANIMATION_FROM_TOP || animationType == ANIMATION_TO_TOP);
 		_arrowGameObject.GetComponent<Animation>().clip = selectAnimationByType(animationType);
 
 		float animationStartTime = Time.realtimeSinceStartup;
@@ -92,7 +95,30 @@
 	}
 
 	/// <summary>
-	/// Returns null for any code other than the four constants.
+	/// Logs a request that will throw, play the other part's clip or never end. It only reports;
+	/// the coroutine goes on with the values it was given.
+	/// </summary>
+	private void reportAnimationProblems( string part, float animationSpeed, uint animationType, bool isTypeForPart )
+	{
+		string request = "AreaButtonSelectedHandler: " + part + " animation " + describeAnimationType(animationType) + " on " + name;
+
+		if (selectAnimationByType(animationType) == null) {
+			Debug.LogError(request + " has no clip: the code is unknown or its clip is not assigned in the inspector.", this);
+			return;
+		}
+
+		if (!isTypeForPart) {
+			Debug.LogWarning(request + " uses a clip meant for the other part.", this);
+		}
+
+		if (animationSpeed <= 0) {
+			Debug.LogWarning(request + " never ends at speed " + animationSpeed + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for any code other than the four constants, and for a constant whose clip
+	/// is not assigned.
 	/// </summary>
 	private AnimationClip selectAnimationByType( uint animationType )
 	{
@@ -114,4 +140,25 @@
 			return null;
 		}
 	}
+
+	private string describeAnimationType( uint animationType )
+	{
+		switch (animationType) {
+		
+		case ANIMATION_FROM_TOP :
+			return "ANIMATION_FROM_TOP";
+
+		case ANIMATION_TO_TOP :
+			return "ANIMATION_TO_TOP";
+
+		case ANIMATION_SHRINK :
+			return "ANIMATION_SHRINK";
+
+		case ANIMATION_GROW :
+			return "ANIMATION_GROW";
+
+		default :
+			return "with unknown code " + animationType;
+		}
+	}
 }
